A multi-report answers user and user-management queries by checking whether its sub-reports sit on the same source, not whether they give the same answer. Two sub-reports on different sources with the same logged user therefore yield null, although they agree. Null is also ambiguous: for the user, the user management and the common project, a caller cannot tell "nobody has a value" from "the sub-reports disagree".

Agreement should be judged on the value itself, and callers should be able to find out, for each of the three, whether a value is absent, shared or conflicting. Results for sub-reports on one source, and the common project, must stay as they are.

The header states the contract: a shared value is returned only when all sub-reports agree on one, and null otherwise. GetUtilisateurLogged and GetGestionUtilisateurs do not quite honour it. Both select the Source of every sub-report, count the distinct ones, and go on only when that count is exactly 1. What they test is agreement on the source, which is sufficient for agreement on the user but not necessary.

GetProjetCommunSousReports takes the other view. It collects the projects themselves, counts the distinct ones and returns the first when there is just one. So the class already holds two notions of agreement, and the project version is the one that matches the header. Bringing the user and the user management into line with it is more natural than inventing a third rule.

Take three sub-reports on sources A, A and B, where A and B both answer user U. Today the distinct sources are A and B, the count is 2, and the result is null without either source being asked for its user. The comment in the method even gives this case as an example. With the value compared instead, A and B are each asked once, the answers are U and U, one distinct value remains, and the caller gets U. If B answers V, two distinct values remain and the result is null, as now.

The second problem is what null means. With no sub-reports, the distinct count is zero and the result is null. With two sources it is null as well, and with one source that has no user it is null again. The project query folds an empty list and a disagreement together in the same way. A screen that wants to explain why no user is available has nothing to go on, because the information is thrown away inside each method.

I want that distinction available without altering what the existing methods return on disagreement. Throwing, or returning some marker user, would break any caller that treats null as "no common value". A separate answer with three states fits better: Aucun when no sub-report has a value, Commun when all have the same one, Divergent otherwise. A boolean would not be enough, since it would again merge two of these three situations. I nest the enum in the class because it only has meaning for a multi-report.

The missing value needs a deliberate rule. Suppose one sub-report has source A with user U and another has no source at all. Today the distinct sources are A and null, the count is 2, and the result is null. Under the new lines the answers are U and null, which are two distinct values, so the result is still null and the state is Divergent. I could ignore the sub-report without a source and return U, but the header speaks of all sub-reports agreeing, and one that has no user does not agree with one that does. Keeping the strict reading also avoids widening the change beyond what is wanted.

When every answer is null, the state has to be Aucun and not Commun. Two sub-reports that both lack a source produce a single distinct null, so a plain count of 1 would claim a shared value that does not exist. GetAccord therefore checks first whether all distinct answers are null. An empty sequence satisfies that check too, which puts the case of no sub-reports where it belongs. This gives a simple relation to rely on: the common value is non-null exactly when the state is Commun.

The one-source case must not move. Today the user comes from the Source of the first sub-report, through a null-conditional call. Applying Distinct to the sources before asking them leaves one element in that case, so the same source is asked once and its answer comes back, including null when the source itself is null. Keeping Distinct on the sources also means that ten sub-reports on one source do not cause ten identical queries.

There is one cost when several sources are involved. Today such a multi-report returns null straight away, while now every distinct source is asked. If asking a source is slow or can fail, that becomes noticeable where it was not before. I accept it, because there is no way to know whether users agree without obtaining them, but it is probably worth checking how the individual sources resolve their user.

Equality itself I leave to the types. Distinct uses the default comparer, exactly as the project query already does. If Utilisateur defines equality by identity of the account, two sources with the same account agree; if it relies on references, only a shared instance counts, and different sources keep giving null. That should be checked in Utilisateur, and likewise for GestionUtilisateurs, which probably differs from one source to the next more often. In neither case does a wrong common value come out, and I prefer that to comparing names or identifiers here.

The three queries then differ only in the sequence they supply. One generic helper returns the common value and another returns the state, both constrained to reference types so that null remains a legal answer. The project method can use the first helper with no change of result: a single distinct project is the first project, and an empty list gives null. The rest of the program builds this source from a report, sometimes with a model, and reads its ComplementModele; none of that is affected. The header and the example comment have to follow, since the latter says that two distinct sources always give null.

A test should pin the three sub-reports on two sources with equal users, the same arrangement with different users, one source shared by all, a sub-report without a source beside one with a user, and an empty list. For each it should check both the returned value and the state, so that the two can never drift apart. The project query deserves the same checks with equal projects, different ones and only null ones, the last expecting null together with Aucun.

@@ -2,7 +2,9 @@
  * Acts as the source of a multi-report, which has no file or data source of its own: it wraps a
  * model in a ComplementModele, gives that model to the report, and answers user and project
  * queries from the report's sub-reports. A shared value is returned only when all sub-reports
- * agree on one, and null otherwise.
+ * agree on one, and null otherwise. Agreement is judged on the value itself, so sub-reports on
+ * different sources can still share a user. AccordSousReports tells a missing value from a
+ * disagreement, since both are returned as null.
  */
 namespace MyBuilder.BI.BI.Classe
 {
@@ -21,6 +23,19 @@
 
     public sealed class SourceMultiReport : SourceReportBase
     {
+        /// <summary>
+        /// How the sub-reports stand on one value: user, user management or project.
+        /// </summary>
+        public enum AccordSousReports
+        {
+            /// <summary>There is no sub-report, or none of them has a value.</summary>
+            Aucun,
+            /// <summary>All sub-reports have the same value.</summary>
+            Commun,
+            /// <summary>Values differ, or only some sub-reports have one.</summary>
+            Divergent
+        }
+
         private readonly ComplementModele _complement;
 
         internal SourceMultiReport(ReportExecutableBase report, IModeleSource modele) : base(report)
@@ -67,21 +82,15 @@
 
         public override Utilisateur GetUtilisateurLogged()
         {
-            // Example: three sub-reports on two distinct sources give null, and all on one source
-            // give that source's user; no sub-reports also give null, since the distinct count is
-            // zero.
-            return Report.SousReportList.Select(sousRep => sousRep.Source).Distinct().Count() ==
-                   1
-                       ? Report.SousReportList[0].Source?.GetUtilisateurLogged()
-                       : null;
+            // Example: three sub-reports on two distinct sources give a user when both sources have
+            // the same one, and null when the users differ or only one source has a user; no
+            // sub-reports also give null.
+            return GetValeurCommune(GetUtilisateursSousReport());
         }
 
         public override GestionUtilisateurs GetGestionUtilisateurs()
         {
-            return Report.SousReportList.Select(sousRep => sousRep.Source).Distinct().Count() ==
-                   1
-                       ? Report.SousReportList[0].Source?.GetGestionUtilisateurs()
-                       : null;
+            return GetValeurCommune(GetGestionsSousReport());
         }
 
         public IEnumerable<Projet> GetProjetsSousReport()
@@ -91,19 +100,24 @@
 
         public Projet GetProjetCommunSousReports()
         {
-            var listProjets = GetProjetsSousReport().ToList();
-
             // Null unless all sub-report projects are equal; an empty list gives null too.
-            if (listProjets.Distinct().Count() != 1)
-                return null;
-
-            return listProjets.First();
+            return GetValeurCommune(GetProjetsSousReport());
         }
 
         public override SourceBase GetSource()
         {
             return null;
         }
+
+        /// <summary>
+        /// These three tell whether a null common value means that no sub-report has one or that
+        /// the sub-reports disagree.
+        /// </summary>
+        public AccordSousReports GetAccordUtilisateurs() => GetAccord(GetUtilisateursSousReport());
+
+        public AccordSousReports GetAccordGestionUtilisateurs() => GetAccord(GetGestionsSousReport());
+
+        public AccordSousReports GetAccordProjets() => GetAccord(GetProjetsSousReport());
 
         public override RetourAvecErreur IsValide()
         {
@@ -113,5 +127,36 @@
         public override bool IsMultiReport { get { return true; } }
 
         public override bool IsMySystem { get { return false; } }
+
+        // Each distinct source is asked once; a sub-report without a source counts as having no
+        // user, and no user management below.
+        private IEnumerable<Utilisateur> GetUtilisateursSousReport()
+        {
+            return Report.SousReportList.Select(sousRep => sousRep.Source).Distinct()
+                         .Select(source => source?.GetUtilisateurLogged());
+        }
+
+        private IEnumerable<GestionUtilisateurs> GetGestionsSousReport()
+        {
+            return Report.SousReportList.Select(sousRep => sousRep.Source).Distinct()
+                         .Select(source => source?.GetGestionUtilisateurs());
+        }
+
+        private static T GetValeurCommune<T>(IEnumerable<T> valeurs) where T : class
+        {
+            var distinctes = valeurs.Distinct().ToList();
+            return distinctes.Count == 1 ? distinctes[0] : null;
+        }
+
+        private static AccordSousReports GetAccord<T>(IEnumerable<T> valeurs) where T : class
+        {
+            var distinctes = valeurs.Distinct().ToList();
+
+            // Also true for an empty list.
+            if (distinctes.All(valeur => valeur == null))
+                return AccordSousReports.Aucun;
+
+            return distinctes.Count == 1 ? AccordSousReports.Commun : AccordSousReports.Divergent;
+        }
     }
 }
